Float, byte and sbyte values cannot be written today. They are logged as unsupported and silently dropped, so an array holding them loses elements. Floats should become real elements that show the float's own shortest value, and single-byte numbers should become integer elements.

`_Serialize` picks an element by runtime type. Its comment on the int branch states plainly that float, decimal, byte and other unlisted types fall through to the log branch. These values produce no text at all. For example, 1.5f only logs "Could not serialize object of type: System.Single", and a list of 1.5f and 2 comes out as an array holding just the integer. The same happens to a boxed (byte)7. These are common numeric types, and plist has natural elements for them: real and integer.

For bytes, I widen the value to long and reuse `_SerializeLong`, the same way int is handled. `Convert.ToInt64(object)` covers both byte and sbyte in one branch. This branch cannot catch a byte[], because the `Byte[]` check sits near the top of the chain and still writes data elements.

For float, the code suggests widening to double and calling `_SerializeReal`, but I do not want that. A float widened to double carries its binary error into the "r" formatting, so 0.1f would be written as 0.10000000149011612. Instead I add a small float writer next to `_SerializeReal`. It formats the float itself with "r" and the invariant culture, so 0.1f becomes <real>0.1</real> and 1.5f becomes <real>1.5</real>. The period as decimal separator stays the same as in the double path. A reader that parses the result as a double gets the value the user wrote, not the widened artefact.

Decimal stays unsupported. Its precision goes beyond what a double-based reader can hold, and choosing a rounding policy for it is a separate decision. I rewrite the int branch's comment so it no longer lists float and byte as falling through. The new branches go after int and before bool and the collection checks, so the existing order for dictionaries and collections is untouched. Output for every type that works today stays identical. Tests should pin down that (byte)7 gives <integer>7</integer>, that (sbyte)-3 gives <integer>-3</integer>, and that 0.1f gives <real>0.1</real> in compact mode. A list mixing floats and ints should also keep all its elements.

@@ -99,9 +99,18 @@
 			{
 				//We inflate the int to make it a long
 				long l = (int)objectToSerialize;
-				// An int is widened to long and written as an integer element; float, decimal,
-				// byte and other unlisted types fall through to the log branch below.
+				// An int is widened to long and written as an integer element; decimal and other
+				// unlisted types fall through to the log branch below.
 				textString += _SerializeLong(l,indentLevel);
+			}
+			else if (objectToSerialize is float)
+			{
+				textString += _SerializeFloat((float)objectToSerialize,indentLevel);
+			}
+			else if (objectToSerialize is byte || objectToSerialize is sbyte)
+			{
+				// Single-byte numbers are widened to long like int; a byte[] was caught above as data.
+				textString += _SerializeLong(Convert.ToInt64(objectToSerialize),indentLevel);
 			}
 			else if (objectToSerialize is bool)
 			{
@@ -220,6 +229,13 @@
 			// The "r" round-trip format with invariant culture keeps a period as decimal separator
 			// and enough digits to read back the same double.
 			return _FormatStringWithLevel("<real>{0}</real>", theDouble.ToString("r", CultureInfo.InvariantCulture), indentLevel);
+		}
+		
+		private static string _SerializeFloat(float theFloat, int indentLevel)
+		{
+			// The float is formatted as itself rather than widened to double, so 0.1f is written
+			// as 0.1 and not as the double nearest to it.
+			return _FormatStringWithLevel("<real>{0}</real>", theFloat.ToString("r", CultureInfo.InvariantCulture), indentLevel);
 		}
 		
 		private static string _SerializeBool(bool theBool, int indentLevel)
